The mouseover popup settings have two switches, one for the popup as a whole and one per object type, but nothing on the settings says whether a popup applies to a given type. Each consumer has to check the global switch, walk the list and match the entry itself, and can easily miss one of the levels. It should be possible to ask the settings directly, by object type name in any letter case, whether the popup is displayed for that type and which entry applies. A missing list or missing entry means no popup. Defaults and existing members must stay unchanged.

The class today holds two public properties, `Enabled` and `Settings`, and a static factory for the defaults. `Enabled` is the global switch for the popup on AD object links, and `Settings` is an array with one entry per object type, each with its own `Enabled`. The comment beside the user entry says as much: with the defaults, each listed type is switched on at both levels. The two levels only mean something together, yet the class offers no way to read them together.

The cost falls on consumers. Several places in the program already test `popupSettings.Enabled` and then loop over `popupSettings.Settings`, so the order of the two checks is repeated by hand. A consumer that goes straight to the array and forgets the global switch would treat a type as having a popup when the administrator has turned the whole feature off. The rule belongs next to the two properties it combines.

I want the central question to return the entry itself, not only a yes or no, because whoever builds a popup needs the attribute list as well. So `FindEnabledSettings` takes an object type name and gives back the matching entry when both switches are on, and null otherwise. `IsEnabledFor` sits on top of it for code that only has to decide whether a link gets a popup. It repeats no logic, so the two cannot drift apart.

An alternative is to return the attribute list directly, but the defaults argue against it. The comment in `CreateDefault` says that group, business unit and container are enabled with an empty list, kept rather than null. If I returned only the list, callers would be tempted to read empty as "nothing to show", which is a different statement from "switched off". Returning the entry keeps the distinction plain: an entry with an empty list is still an enabled type, and null means no popup. I want that comment to state the consequence, since it is where someone editing the defaults will look.

`Settings` has no initializer, so a freshly constructed object with only `Enabled` set to true holds a null array. Existing conversion code elsewhere also tests the array for null before using it, so that state is expected. The lookup therefore treats null like an empty list and answers that no type has a popup. I do not want to give the property a default value instead, because that would alter what a newly constructed object contains for everyone who reads or serializes it.

For matching I choose an ordinal comparison that ignores case. Directory class names are not case sensitive, and a name may arrive in whatever case its source used. A culture-aware comparison would be wrong for identifiers, since the result could depend on the server's locale. `StringComparison` lives in `System`, and the file has no using directives, so I add that one explicitly instead of relying on the project having implicit usings. If two entries name the same type, the first one decides, even when it is disabled. That gives a predictable answer, and I document it on the method because the array itself does nothing to prevent duplicates.

Take the object returned by `CreateDefault()`. Today, finding out about "User" means checking `Enabled`, looping, and comparing with "user"; a plain `==` finds nothing because of the capital letter. With the lookup, `FindEnabledSettings("User")` returns the user entry and `IsEnabledFor("User")` is true. If I then set the top-level `Enabled` to false, the user entry in the array still has `Enabled` true, so code that looks only at the entry still sees a popup, while the lookup returns null. For "group", the lookup returns an entry whose `Properties` is empty, and `IsEnabledFor` is true.

Compatibility is simple. Both additions are instance methods, so property-based serialization should not pick them up, and the shape of the data sent to clients or stored should stay the same. `CreateDefault()` keeps its signature, its entries and their order, and existing loops over `Settings` compile and behave as before. I leave those loops alone here: some of them probably visit every entry to adjust it, which is not a lookup by type, so each would have to be checked before moving over.

Tests should pin down each way to get null: the global switch off with an enabled entry, the entry's own switch off, no entry for the type, and a null array. On the positive side, they should cover a name in different case, the group default with its empty list, and that the returned object is the same instance as the one in the array, since a caller may change it. One more case with a disabled entry followed by an enabled one for the same type fixes the rule that the first entry decides.

@@ -2,16 +2,28 @@
  * Supplies the default mouseover popup configuration: the popup is switched on, and nine object
  * types each get an enabled entry listing the attributes for that type. Each call builds new
  * setting objects, so changing one result leaves later calls unaffected.
+ *
+ * The settings can also be asked which entry applies to an object type. That lookup combines the
+ * global switch with the switch of the entry, so callers do not have to check both themselves.
  */
+using System;
+
 namespace Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.TopLevelElements;
 
 /// <summary>Mouseover popup settings.</summary>
 public class MouseoverPopupSettingsDto
 {
     /// <summary>Gets or sets a value indicating whether the mouseover popup is displayed for AD object links.</summary>
+    /// <remarks>
+    /// When <see langword="false"/>, <see cref="FindEnabledSettings"/> finds nothing, even for an
+    /// object type whose own entry in <see cref="Settings"/> is enabled.
+    /// </remarks>
     public bool Enabled { get; set; }
 
     /// <summary>Gets or sets settings by object type.</summary>
+    /// <remarks>
+    /// <see cref="FindEnabledSettings"/> treats <see langword="null"/> the same as an empty array.
+    /// </remarks>
     public MouseoverPopupObjectTypeSettingsDto[] Settings { get; set; }
 
     /// <summary>Creates a new instance of the <see cref="MouseoverPopupSettingsDto"/> class with default values.</summary>
@@ -19,7 +31,8 @@
     public static MouseoverPopupSettingsDto CreateDefault()
     {
         // Entries whose Properties list is empty, here group, business unit and container, are
-        // still enabled, and the empty list is kept rather than null.
+        // still enabled, and the empty list is kept rather than null. IsEnabledFor is therefore
+        // true for them: an empty list does not mean that the popup is switched off.
         return new MouseoverPopupSettingsDto
         {
             Enabled = true,
@@ -28,7 +41,8 @@
                 new MouseoverPopupObjectTypeSettingsDto
                 {
                     // Every entry sets Enabled explicitly, and the top-level Enabled is true as
-                    // well, so with these defaults each listed type is switched on at both levels.
+                    // well, so with these defaults each listed type is switched on at both levels,
+                    // which is what FindEnabledSettings requires to return an entry.
                     // User and contact share the same five attributes in the same order.
                     Enabled = true,
                     ObjectType = "user",
@@ -85,4 +99,37 @@
             ]
         };
     }
+
+    /// <summary>Finds the settings that apply to the mouseover popup for the specified object type.</summary>
+    /// <param name="objectType">Object type name, for example <c>user</c>. Letter case is ignored.</param>
+    /// <returns>
+    /// The entry from <see cref="Settings"/>, or <see langword="null"/> if the popup is not displayed
+    /// for the object type.
+    /// </returns>
+    /// <remarks>If several entries have the same object type, the first one decides.</remarks>
+    public MouseoverPopupObjectTypeSettingsDto FindEnabledSettings(string objectType)
+    {
+        if (!Enabled || Settings == null)
+        {
+            return null;
+        }
+
+        foreach (MouseoverPopupObjectTypeSettingsDto entry in Settings)
+        {
+            if (string.Equals(entry.ObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Enabled ? entry : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Determines whether the mouseover popup is displayed for the specified object type.</summary>
+    /// <param name="objectType">Object type name, for example <c>user</c>. Letter case is ignored.</param>
+    /// <returns><see langword="true"/> if the popup is enabled both globally and for the object type.</returns>
+    public bool IsEnabledFor(string objectType)
+    {
+        return FindEnabledSettings(objectType) != null;
+    }
 }
